On the ticket entry screen, a cashier who mistypes a quantity, unit price, discount or amount cannot back out. Escape is treated like any other key, so the mistaken value is still applied a second later and the old one must be remembered and retyped.

Escape in one of those four boxes should bring back the text the box held when entry began, apply it at once and leave it selected. It must never bring back a value from another ticket line. When there is nothing to undo, Escape should pass through as today, without restarting the recalculation delay.

ExtendedTextBox_KeyUp is where typed values get their delay. It stops the timer on every key-up and starts it again when the text is not empty, is not a lone minus sign, does not end with a comma, and the key is not Return. Escape is not singled out, so it counts as one more qualifying key. Take a quantity box showing 1,00 where the cashier types 12 and then presses Escape: the key-up sees the text 12, restarts the countdown, and 12 is pushed to the binding anyway.

What is missing is any memory of the text before entry. Refreshing the box from its bound source would only help during the delay, because once the timer has fired the source itself holds the mistake. So I keep the text as it stood when the box took focus. With the same input, Escape puts 1,00 back whether or not 12 has already been applied, then calls Maj so the bound value follows immediately. Writing the text without Maj would leave the wrong value in the source for as long as the focus stays put.

I attach the behaviour in the constructor to xETBQte, xETBPrixU, xETBRemise and xETBMontant, the four boxes that Module_FocusSurZone preselects for overwriting. The product box is left out, since it is a search entry and not a value on a line. I use GotFocus and not GotKeyboardFocus because the latter also fires when the window is reactivated, and that would replace the remembered text with a half-typed one. PreviewKeyDown lets me mark Escape as handled before anything further up reacts to it.

The risk I care about most is restoring a value onto the wrong line. The module can ask for focus on a box that already has it, and then no GotFocus fires and the remembered text would belong to earlier work. The queued action in Module_FocusSurZone therefore takes a new snapshot after Focus succeeds. If Focus returns false I leave the memory alone, so the box that kept focus is not given another box's text. When the zone is the product box, the snapshot has no use, and the next value box to gain focus overwrites it.

The list selection can also change while a value box keeps focus. In ListView_SelectionChanged I forget the remembered text, because by then it may describe the previous line. Until focus is taken or requested again, Escape then has nothing to restore and passes through. It still has to be checked that applying a value does not itself make the list raise a selection change; if it does, Escape would only work before the delay expires, which is a lesser help but never a wrong value.

The key-up handler needs its own adjustment. After a restore, the release of Escape would restart the timer and push the same text a second time. Simply excluding Escape next to Return would still run timer.Stop first, so a pending value would lose its countdown whenever Escape had nothing to restore. Returning before the stop avoids both: a restore leaves the timer stopped, and an Escape that undoes nothing lets a running countdown finish.

If the text equals the remembered one, the handler does nothing and does not consume the key, so a second Escape behaves as it does now. An initially empty box is restored to empty and pushed, which matters when a typed value has already been applied. One limit remains: what comes back is the displayed text, so if a source value probably carries more decimals than the box shows, the restored value is the rounded one. The cash movement form only asks whether this form is showing, so it is unaffected.

A test should pin down 1,00 then 12 then Escape, both before and after the one-second delay, expecting 1,00 in the box and in the source. It should also cover Escape on untouched text leaving the event unhandled, Escape after a selection change leaving the new line's value alone, and a second focus request on the same box making the newer text the one that returns.

@@ -102,6 +102,14 @@
             ParamChanged += SaisieTicketForm_ParamChanged;
             Closed += SaisieTicketForm_Closed;
             Closing += SaisieTicketForm_Closing;
+
+            // Escape undoes the current entry in the value boxes of a line; the product box is a
+            // search entry and is left out.
+            foreach (ExtendedTextBox zone in new ExtendedTextBox[] { xETBQte, xETBPrixU, xETBRemise, xETBMontant })
+            {
+                zone.GotFocus += ZoneLigne_GotFocus;
+                zone.PreviewKeyDown += ZoneLigne_PreviewKeyDown;
+            }
         }
 
         #region évènements
@@ -172,7 +180,15 @@
             {
                 // Focus is queued on the dispatcher at Input priority instead of being set inside
                 // the module's event, so it runs after the current processing has finished.
-                Dispatcher.BeginInvoke(new Action(() => textBox.Focus()), System.Windows.Threading.DispatcherPriority.Input);
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // GotFocus is not raised when the box already has focus, so the text to
+                    // restore is taken again here.
+                    if (textBox.Focus())
+                    {
+                        texteAvantSaisie = textBox.Text;
+                    }
+                }), System.Windows.Threading.DispatcherPriority.Input);
             }
         }
         #endregion
@@ -694,6 +710,9 @@
             // Brings the list's current item into view after each selection change, so the chosen
             // line stays visible.
             xListViewDetails.ScrollIntoView(xListViewDetails.Items.CurrentItem);
+
+            // The remembered text may belong to the previous line, so Escape must not restore it.
+            texteAvantSaisie = null;
         }
 
         // Affichage du pave num
@@ -710,6 +729,33 @@
                 {
                     Module.NumPadButtonVisibility = System.Windows.Visibility.Visible;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text of the focused value box before the current entry, or null when there is nothing
+        /// to restore.
+        /// </summary>
+        private string texteAvantSaisie;
+
+        private void ZoneLigne_GotFocus(object sender, RoutedEventArgs e)
+        {
+            texteAvantSaisie = (sender as ExtendedTextBox).Text;
+        }
+
+        // Annulation de la saisie en cours avec la touche Echap
+        private void ZoneLigne_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = sender as ExtendedTextBox;
+            if (e.Key == Key.Escape && texteAvantSaisie != null && !string.Equals(textBox.Text, texteAvantSaisie))
+            {
+                // The typed value may already have been pushed by the timer, so the restored text
+                // is pushed as well.
+                timer.Stop();
+                textBox.Text = texteAvantSaisie;
+                Maj();
+                textBox.SelectAll();
+                e.Handled = true;
             }
         }
 
@@ -733,7 +779,13 @@
         /// <param name="e"></param>
         private void ExtendedTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Every key-up stops the countdown, and it restarts only for text that can be pushed.
+            // Escape types nothing: it neither stops nor restarts the countdown.
+            if (e.Key == Key.Escape)
+            {
+                return;
+            }
+
+            // Any other key-up stops the countdown, and it restarts only for text that can be pushed.
             // '12,' or '-' leave it stopped, while '12,5' starts it so Maj runs one second later.
             // Return never starts it.
             timer.Stop();
